In the brief item editor, each day has to be ticked or unticked separately, so setting a brief to run daily, or starting the day selection over, takes up to seven clicks. Let a left click on the "Days" heading select every day, or clear them all when every day is already selected. The heading should look clickable and explain itself on hover. Single-day ticking stays as it is.

The constructor ends by attaching click handlers to the Run and Generate buttons, and nothing there gives the Days heading any behaviour. The heading is only a caption, so the seven boxes from WfMonday to WfSunday have to be set one at a time. A daily brief is an ordinary thing to want, and so is wiping the selection before picking a single day. Both are repetitive today, and it is easy to miss a box.

I want the heading itself to act as the switch. An eighth checkbox or a pair of buttons would need room in the day layout, and a master checkbox would also need its own state kept in step with the other seven. A heading that works out what to do from the boxes at the moment of the click has no state to go stale. The wiring belongs beside the two existing click handlers, since that is where this control attaches them by hand. A plain label does not look clickable, so it gets a hand cursor and a short tooltip. The tooltip goes into the components container, which the Dispose method is documented as releasing, so it does not outlive the control.

The rule is that the click checks everything unless everything is already checked, in which case it clears everything. With only Monday and Friday checked, a click on the heading does nothing today and leaves those two; with the new handler all seven become checked, and a second separate click leaves none. Starting from no days, one click gives all seven. Starting from six, the click fills in the missing one instead of discarding the six, which seems the safer reading of a partial selection.

Only the left button should count, because a label can raise its mouse click for other buttons too, and a stray right click should not wipe a selection. A fast double click on a label is reported as one click followed by a double click, so it switches the boxes once and not twice; I accept that, as a second deliberate click still works. The label cannot take keyboard focus, so keyboard users keep going through the individual boxes. The handler changes only the boxes and never touches the record, so the new selection should probably reach the record the same way as boxes ticked by hand; that path is worth confirming.

A test should pin down the three starting points: none checked, some checked and all checked, expecting all, all and none after one left click. It should also check that a right click leaves a mixed selection alone, and that the AutoBriefData record's days are unchanged straight after the heading is clicked. No public member changes, so code that uses this control from elsewhere is unaffected.

@@ -106,6 +106,14 @@
             // The click handlers are attached here rather than in the designer code.
             _btnRun.Click += _btnRun_Click;
             _btnGenerate.Click += _btnGenerate_Click;
+
+            // The Days heading doubles as a switch for all seven day boxes. The tooltip lives in
+            // components, so Dispose releases it.
+            _lblDaysTitle.Cursor = Cursors.Hand;
+            _lblDaysTitle.MouseClick += _lblDaysTitle_MouseClick;
+            components = new System.ComponentModel.Container();
+            var daysTip = new System.Windows.Forms.ToolTip(components);
+            daysTip.SetToolTip(_lblDaysTitle, "Click to check all days, or to clear them when all are checked");
         }
 
         /// <summary>
@@ -365,6 +373,29 @@
             Logger log = null;
             ExpiryOptionsPanel.GetLogger(ref log, "AutoBrief", 463, 397);
             Runner.GenerateBrief(_autoBriefData, log);
+        }
+
+        /// <summary>
+        /// Checks all seven day boxes, or clears them when every one is already checked. Only the
+        /// boxes change here, not the record.
+        /// </summary>
+        private void _lblDaysTitle_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            var dayBoxes = new[]
+            {
+                WfMonday, WfTuesday, WfWednes, WfThurs, WfFriday, WFSaturday, WfSunday
+            };
+            // A partial selection is completed rather than cleared.
+            bool check = !dayBoxes.All(x => x.Checked);
+            foreach (CheckBoxX box in dayBoxes)
+            {
+                box.Checked = check;
+            }
         }
 
         /// <summary>
